When adding an entity to a block fails, the exception is built from a status number alone. Nothing on it says which block was being filled or what kind of entity was refused. A failure while collecting a block's references is just as anonymous. In a drawing with many blocks this makes the cause hard to find.

Exceptions leaving AppendEntity and GetBlockReferenceIds should carry, in their Data, the block's name under "BlockTableRecord.Name" and the method under "BlockTableRecord.Method". AppendEntity should also give the entity's type under "BlockTableRecord.Entity". The exception's type, status and message must stay as they are.

AppendEntity passes the block and the entity to the native call, gets a status back, and on anything but zero hands that status to Interop.ThrowExceptionForErrorStatus. The status is the only argument, so whatever exception comes out cannot know the block or the entity. The method holds both at that moment and lets them go. GetBlockReferenceIds has no status to look at, but anything thrown by GetImpObj or by the native lookup passes straight through its loop, again with nothing about the block.

This matters because both methods are called for one block after another. The extraction indexer calls GetBlockReferenceIds(false, true) on a record and takes a list of exceptions along, probably to gather them and report later. By then the stack trace says which method failed but not for which record. The CAD host also creates paper space blocks with numbered names and appends copies to a block, so the name is what tells one failing block from the next.

The obvious alternative is to wrap the failure in a new exception with a fuller message. I decide against it: a caller that catches the runtime's own exception type, or reads the status from it, would stop matching. Changing the text inside ThrowExceptionForErrorStatus is no better, since it receives only a number and probably serves many other classes. The standard Data dictionary on every exception fits: I can add facts to the very object already in flight and rethrow it with a bare throw, so its type, status and message are untouched. The key names follow the "BlockTableRecord.PathName" pattern that the properties here use for their own values.

Take a block named "Door" that refuses a Line. At present the caller gets the status exception, and AppendEntity has put nothing in its Data. Afterwards the same exception arrives with "Door" under BlockTableRecord.Name, "AppendEntity" under BlockTableRecord.Method and "Line" under BlockTableRecord.Entity. If the caller passes a null entity, the call to entity.GetImpObj() fails with a NullReferenceException today and still does. The entity key then holds null, which itself says that no entity was given, and the null-conditional access keeps the description from failing on the same null.

The delicate part is reading the block's name while a failure is already under way. If the first failure comes from GetImpObj because the record is no longer usable, reading Name may well fail for the same reason, and a second exception escaping from the catch block would replace the first. So the shared helper stores the method name first, then tries the name in its own guard and swallows only what that read throws. In the worst case the name is missing and the original failure still reaches the caller with the method on it. I catch System.Exception by its full name, because both System and the runtime namespace are imported and the short name could be ambiguous.

The successful paths do not move. With status zero, AppendEntity still reaches the KeepAlive call and returns the id made from stub, which is always assigned there because the catch block never completes normally. GetBlockReferenceIds fills the same collection in the same order. Its two flags play no part in this, and I leave them alone. Since callers need the key names in order to read them, the class summary has to state them; a dictionary entry nobody knows about helps no one.

A test should append something the block refuses, perhaps an entity to a record that is in no database, and check that the exception has the same type and message as before and that all three keys hold the expected values. A second test should pass null and expect the NullReferenceException with a null entity entry. A third should call GetBlockReferenceIds on a record that can no longer be used, and check that the first failure comes through with the method name, whether or not the block's name could be read.

@@ -9,6 +9,9 @@
     /// <summary>
     /// A block: the entities it holds (model space and paper space are blocks too), its
     /// references, its external-reference state and its preview.
+    /// An exception from <see cref="AppendEntity"/> or <see cref="GetBlockReferenceIds"/> has in its
+    /// Data the block's name ("BlockTableRecord.Name", if it can be read) and the method
+    /// ("BlockTableRecord.Method"); AppendEntity adds the entity's type ("BlockTableRecord.Entity").
     /// </summary>
     [Wrapper("AcDbBlockTableRecord")]
     public sealed class BlockTableRecord : SymbolTableRecord, IEnumerable
@@ -31,9 +34,18 @@
         public unsafe ObjectId AppendEntity(Entity entity)
         {
             IntPtr stub;
-            int status = NativeMethods.BlockTableRecordAppendEntity(GetImpObj(), entity.GetImpObj(), out stub);
-            if (status != 0)
-                Interop.ThrowExceptionForErrorStatus(status);
+            try
+            {
+                int status = NativeMethods.BlockTableRecordAppendEntity(GetImpObj(), entity.GetImpObj(), out stub);
+                if (status != 0)
+                    Interop.ThrowExceptionForErrorStatus(status);
+            }
+            catch (System.Exception failure)
+            {
+                DescribeFailure(failure, nameof(AppendEntity));
+                failure.Data["BlockTableRecord.Entity"] = entity?.GetType().Name;
+                throw;
+            }
             GC.KeepAlive(this);
             return new ObjectId(stub);
         }
@@ -50,8 +62,16 @@
         public unsafe ObjectIdCollection GetBlockReferenceIds([MarshalAs(UnmanagedType.U1)] bool directOnly, [MarshalAs(UnmanagedType.U1)] bool forceValidity)
         {
             var ids = new ObjectIdCollection();
-            foreach (IntPtr reference in NativeMethods.BlockTableRecordReferences(GetImpObj()))
-                ids.Add(new ObjectId(reference));
+            try
+            {
+                foreach (IntPtr reference in NativeMethods.BlockTableRecordReferences(GetImpObj()))
+                    ids.Add(new ObjectId(reference));
+            }
+            catch (System.Exception failure)
+            {
+                DescribeFailure(failure, nameof(GetBlockReferenceIds));
+                throw;
+            }
             GC.KeepAlive(this);
             return ids;
         }
@@ -61,5 +81,20 @@
         public string Comments { get => ObjectGet("BlockTableRecord.Comments", string.Empty); set => ObjectSet("BlockTableRecord.Comments", value); }
         public Bitmap PreviewIcon { get => ObjectGet<Bitmap>("BlockTableRecord.PreviewIcon", null); set => ObjectSet("BlockTableRecord.PreviewIcon", value); }
         public bool HasPreviewIcon => PreviewIcon != null;
+
+        /// <summary>Notes on an exception which method of which block it comes from, and never throws itself.</summary>
+        private void DescribeFailure(System.Exception failure, string method)
+        {
+            failure.Data["BlockTableRecord.Method"] = method;
+            try
+            {
+                failure.Data["BlockTableRecord.Name"] = Name;
+            }
+            catch (System.Exception)
+            {
+                // The block may be unusable, which can be why the call failed: the first
+                // failure is the one to report, so it goes on without the name.
+            }
+        }
     }
 }
